Registering a SQLite writer twice for one key goes wrong in two ways. Keys that differ only in case count as the same provider, yet the second call's path is stored where no provider reads it, and nothing resolves under the second spelling. Repeating a key with a blank path is accepted, but it wipes the good path, and the provider then fails when resolved. Every casing of a key should reach one shared provider, with the latest non-blank path winning. A blank path on a repeat registration should leave the existing path alone. A blank path on a first registration must still be rejected.

Configure uses two different ideas of what a key is. The search over Services compares ServiceKey with Key.Value using OrdinalIgnoreCase, so "User" and "user" are one provider. Options names and keyed lookups in the container are matched exactly, so there they are two. The path is written under Key.Value before the search runs, and the method then returns early when it finds a match. Nothing connects the second spelling to the provider that already exists.

Take "User" with a.db followed by "user" with b.db. Under the present lines the options named "User" hold a.db and the options named "user" hold b.db, while the only provider sits under "User". Its factory calls Get with its own key and opens a.db, so b.db is silently lost. Asking the container for the provider under "user" finds no registration at all. Repeating "User" with b.db does switch the path, because later option configuration runs last, so the result depends purely on casing.

The blank path is the second half of the same problem. With "User" and a.db registered, a second call for "User" with an empty string stores that empty string over a.db and returns before ThrowIfNullOrWhiteSpace is reached. The failure surfaces only when the factory checks config.Path at resolve time, far from the call that caused it. Since the comment there says outright that a blank path passes when a provider exists, I read it as meaning "use what is registered", and the sensible outcome is that a.db survives.

One way out is to make the search case sensitive. That would give "user" its own writer over its own repository, which contradicts the stated intent that both spellings are one provider. Lower-casing the key everywhere is no better, because callers may resolve by the exact spelling they passed in, and ConfigureWriteable and the migration builder probably depend on that spelling too. So I keep the case-insensitive search, turn its result into the list of registered spellings, and let a repeat call join the provider found there.

Joining has two parts. A non-blank path is stored under every spelling registered so far plus the current one. The owner's factory reads only its own name, but other code in the library may read the options by whichever key it was given, and I don't want those names to drift apart. Then, if the current spelling has no entry, I add a keyed singleton that forwards to the first registered key. Because it forwards instead of building a writer, both spellings return the same instance. In the example, both "User" and "user" now resolve to one writer over b.db, and the blank repeat leaves a.db in place.

The order of registrations matters. A forwarding entry matches the search as well, so after "User" and "user" a call for "USER" finds two keys. The owner was added first, so taking the first element always forwards straight to the real provider and never to another forwarder. A repeated "user" finds its own exact spelling in the list and adds no further provider entry. For a first registration the path check now comes before the options are stored, so a rejected call still throws the same exception but no longer leaves a blank path behind in the options.

There is one consequence to check. The container treats the forwarding entry as a singleton of its own, so if the writer is disposable it is probably disposed once per spelling when the container shuts down. That is harmless provided its disposal tolerates being repeated, which still has to be confirmed. AddSqliteWriter just returns whatever Configure returns, so its callers keep the same builder and chaining.

Tests should pin down that "User" and "user" resolve to the same instance, that the later non-blank path is the one in the options for both names, and that a blank repeat keeps a.db and still resolves. A third casing after two others should reach that instance too, and repeating a spelling should add no further provider descriptor. A blank path for a key nobody has registered must still throw from the call itself.

@@ -3,7 +3,8 @@
  * options and migrations for the same key. Configure stores the path in options named by the key.
  * It then adds a keyed singleton that reads the path back at resolve time and builds a
  * SqliteConfigurationWriter over a new repository. If a provider is already registered for the
- * key, no further provider is added.
+ * key, in any casing, no further writer is built: a non-blank path replaces the one that
+ * provider uses, and a new spelling of the key resolves to the same instance.
  */
 using System;
 using System.Linq;
@@ -38,30 +39,30 @@
 
     internal SqliteWriterConfigurationBuilder Configure(string path)
     {
-        Services.AddOptions<SqliteWriterConfiguration>(Key.Value)
-            .Configure(c => c.Path = path);
-
-        // Keys are compared ignoring case, so "User" and "user" count as the same provider; the
-        // path options above are set before this check either way.
-        var preRegisteredServices = Services.Where(descriptor =>
+        // Keys are compared ignoring case, so "User" and "user" count as the same provider. The
+        // first registration owns the writer; later calls join it.
+        var registeredKeys = Services.Where(descriptor =>
                 descriptor.IsKeyedService &&
                 string.Equals(descriptor.ServiceKey as string, Key.Value, StringComparison.OrdinalIgnoreCase) &&
                 descriptor.ServiceType == typeof(IWriteableConfigurationProvider))
+            .Select(descriptor => (string)descriptor.ServiceKey!)
             .ToArray();
 
-        if (preRegisteredServices.Length > 0)
+        if (registeredKeys.Length > 0)
         {
+            JoinRegisteredProvider(registeredKeys, path);
             return this;
         }
 
-        // The path is checked only when a new provider is about to be registered, so a blank path
-        // passes when one already exists.
+        // The path is checked only when a new provider is about to be registered; a blank path
+        // passes when one already exists and leaves its path as it is.
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
+        SetPath(Key.Value, path);
 
         Services.AddKeyedSingleton<IWriteableConfigurationProvider>(Key.Value, (provider, key) =>
         {
             // The factory receives Key.Value as its key, so this reads the options configured
-            // under that name.
+            // under that name. Later spellings of the key store their path there as well.
             var config = provider.GetRequiredService<IOptionsMonitor<SqliteWriterConfiguration>>().Get(key as string);
             ArgumentNullException.ThrowIfNull(config);
             ArgumentException.ThrowIfNullOrWhiteSpace(config.Path);
@@ -69,4 +70,30 @@
         });
         return this;
     }
+
+    private void JoinRegisteredProvider(string[] registeredKeys, string path)
+    {
+        if (!string.IsNullOrWhiteSpace(path))
+        {
+            // Options names are case sensitive, so every known spelling gets the same path.
+            foreach (var key in registeredKeys.Append(Key.Value).Distinct())
+            {
+                SetPath(key, path);
+            }
+        }
+
+        // The container matches keys exactly, so a spelling it has not seen needs its own entry.
+        if (registeredKeys.Contains(Key.Value))
+        {
+            return;
+        }
+
+        var ownerKey = registeredKeys[0];
+        Services.AddKeyedSingleton<IWriteableConfigurationProvider>(Key.Value, (provider, _) =>
+            provider.GetRequiredKeyedService<IWriteableConfigurationProvider>(ownerKey));
+    }
+
+    private void SetPath(string key, string path) =>
+        Services.AddOptions<SqliteWriterConfiguration>(key)
+            .Configure(c => c.Path = path);
 }
